The gameplay time scale can only be set and left: a slow-motion moment lasts until some other script remembers to put it back. That script has to time it in real seconds, allow for pauses and notice if someone else has changed the scale meanwhile.

Let callers ask for a time scale that lasts a given number of real seconds, through SetTimeScaleForRealSeconds(timeScale, realSeconds), and then returns to the default. Paused time must not count, and any ordinary time scale change takes over at once. A duration of zero or less is ignored with a warning. GetRealSecondsLeftOfTimedTimeScale() reports what remains.

SetTimeScale stores its argument in m_GameplayTimeScale and, when the game is not paused, copies it to Time.timeScale. Nothing in it knows about an end. The only way back is another call, either SetTimeScale with a new value or ReturnToDefaultTimeScale, which simply passes 1. A short slow-motion moment is therefore two calls, and the second depends on the caller still being alive and paying attention when the moment is over.

Timing that second call from outside is awkward because the scale being changed also bends the clock that most scripts wait on. Suppose a script sets 0.3 and waits two seconds of scaled time before resetting. The wait really lasts about 6.7 seconds, since scaled time runs at 0.3 of real time. With a scale of 0, a brief freeze on impact, a scaled wait never finishes at all. A script that measures real time instead avoids this, but then has to find out about pauses by itself, or the moment expires behind the pause menu.

The class that holds both the pause flag and the gameplay scale is the right owner for this. I want a countdown in real seconds that lives beside m_GameplayTimeScale, starts at zero in Awake next to the other resets, and is worked down once per frame from Update. A coroutine is the obvious alternative, but it needs its own stop logic for every later change of scale. A single float is cancelled by writing zero to it.

The more delicate question is what happens when two requests meet. If a timed slow motion is running and some script calls SetTimeScale(0.5f), the old countdown must not later overwrite that 0.5 with 1. So SetTimeScale clears the countdown each time it is called, and the timed request calls SetTimeScale first and stores its duration afterwards. The order matters: the other way round, the request would erase its own duration and turn into a permanent change. A second timed request replaces the first, scale and duration both, which is the least surprising rule when two effects overlap.

Because ReturnToDefaultTimeScale goes through SetTimeScale, it cancels a running countdown with no extra code. The same path serves the natural end: when the time is used up, the update calls ReturnToDefaultTimeScale, and that both restores 1 and leaves the countdown at exactly zero instead of slightly negative. A level restart or revive probably goes through that same reset, which is worth checking, since a leftover slow motion in a fresh attempt would be wrong.

I considered returning to whatever scale was in force before the request. That sounds more general, but overlapping timed requests would then have to remember that the previous scale was itself temporary, or the second one would restore the slow motion of the first. Returning to the default is a rule the class already has a method for, and a caller who wants some other scale afterwards can still set it explicitly.

For the frame length I take Time.realtimeSinceStartup minus m_RealTimeLastFrame. It has to be read before UpdateFPS runs, because that call probably moves m_RealTimeLastFrame on to the present and the difference would then be close to zero. The price is precision of about one frame: a request made partway through a frame is charged for the whole frame at the next Update. For a visual effect that is acceptable, and a separate clock would only add state to keep in step.

Take a request for 0.3 over 2 real seconds, with frames of half a real second to keep the sums easy. Today the nearest equivalent, SetTimeScale(0.3f), leaves the scale at 0.3 after four frames and after forty. With the countdown, the remaining time goes 1.5, 1, 0.5, and on the fourth frame it reaches 0 and the scale becomes 1. If the game is paused while 1 second is left, the paused frames take nothing away, and two more frames after unpausing finish it.

The pause test looks at m_GamePaused and not at Time.timeScale being 0, because a timed scale of 0 is legitimate and must still run out. A request made during a pause stores its scale, as SetTimeScale already does, and its countdown waits for the unpause. A duration of zero or less has no sensible meaning, so it is refused with a warning and leaves the current scale and any running countdown alone.

Existing callers see no difference: the tests set 0.5, pause and expect 0.5 back from GetTimeScale, and with no timed request the countdown stays at 0 and the update returns immediately. New tests should pin down the return to 1 after the real duration, the frozen countdown during a pause, a scale of 0 that still ends, an ordinary SetTimeScale in the middle that survives past the old deadline, and a refused duration of 0 that changes nothing.

@@ -77,6 +77,8 @@
 
     private bool m_GamePaused;
     private float m_GameplayTimeScale;
+    // Real seconds until a timed time scale returns to the default; 0 when none is running.
+    private float m_RealSecondsLeftOfTimedTimeScale;
 
     private float m_TimeBeenPlayingLevel;
     private float m_TimeBeenPlayingLevelAtLastRecovery;
@@ -125,6 +127,7 @@
         m_GameState = GameState.LevelWaitBeforeStartSequence;
         m_GamePaused = false;
         m_GameplayTimeScale = 1f;
+        m_RealSecondsLeftOfTimedTimeScale = 0f;
 
         m_NumDeathsThisLevel = 0;
         m_NumRecoveriesOfferedThisLevel = 0;
@@ -177,7 +180,11 @@
 
     void Update()
     {
+        // Read before UpdateFPS, which moves the last frame time on.
+        float realFrameDuration = Time.realtimeSinceStartup - m_RealTimeLastFrame;
+
         UpdateFPS();
+        UpdateTimedTimeScale(realFrameDuration);
 
         // Scaled time, so a pause adds nothing. Death and the end sequences leave the Normal state,
         // which freezes the timer.
@@ -384,9 +391,14 @@
         SetPauseState(!m_GamePaused);
     }
 
+    /// <summary>
+    /// Sets the gameplay time scale until it is next changed. A timed time scale that is still running
+    /// is dropped, so it cannot overwrite this one later.
+    /// </summary>
     public void SetTimeScale(float timeScale)
     {
         m_GameplayTimeScale = timeScale;
+        m_RealSecondsLeftOfTimedTimeScale = 0f;
 
         // While paused the scale is only stored; unpausing applies it.
         if (!m_GamePaused)
@@ -395,6 +407,47 @@
         }
 
         Debug.Log("Setting gameplay time scale to: " + m_GameplayTimeScale);
+    }
+
+    /// <summary>
+    /// Sets the gameplay time scale for a number of real seconds, then returns it to the default.
+    /// Time spent paused does not count. A new request replaces the one still running.
+    /// </summary>
+    public void SetTimeScaleForRealSeconds(float timeScale, float realSeconds)
+    {
+        if (realSeconds <= 0f)
+        {
+            Debug.LogWarning("Timed time scale requested for " + realSeconds + " seconds - ignoring");
+            return;
+        }
+
+        // The duration is stored last, since setting the scale clears it.
+        SetTimeScale(timeScale);
+        m_RealSecondsLeftOfTimedTimeScale = realSeconds;
+    }
+
+    /// <summary>
+    /// Real seconds until the timed time scale ends, or 0 when none is running.
+    /// </summary>
+    public float GetRealSecondsLeftOfTimedTimeScale()
+    {
+        return m_RealSecondsLeftOfTimedTimeScale;
+    }
+
+    private void UpdateTimedTimeScale(float realFrameDuration)
+    {
+        // Checks the pause flag and not Time.timeScale, since a timed scale of 0 must still run out.
+        if (m_GamePaused || m_RealSecondsLeftOfTimedTimeScale <= 0f)
+        {
+            return;
+        }
+
+        m_RealSecondsLeftOfTimedTimeScale -= realFrameDuration;
+
+        if (m_RealSecondsLeftOfTimedTimeScale <= 0f)
+        {
+            ReturnToDefaultTimeScale();
+        }
     }
 
     public void ReturnToDefaultTimeScale()
